Starting another spring from a spring's completion callback or stop hook is unreliable. After a timeout the follow-up spring jumps straight to its target instead of animating, and two springs that chain each other can hang the game. A follow-up should always run as its own full spring, with only one running at a time, and each finished spring should fire its own callback, even when its stop hook starts another.

When a spring ends, the coroutine calls StopSpring and relies on isSpringing being false afterwards to leave its loop; the comment there says as much. That flag belongs to the component, not to one run. StopSpring hands control to OnSpringStop and then to completionCallback, and either may call Spring again. A new run has to raise the same flag to get going, so by the time StopSpring returns, the finished loop finds it true and goes round again with its own stale timeAccum and frameCount.

Take maxSpringTime at 2, timeAccum at 2.01, a value springing to (1, 0, 0) and a callback that springs it back to (0, 0, 0). Today StopSpring snaps to (1, 0, 0), the callback starts the return trip, and the old loop continues. Its timeAccum still exceeds 2, so it calls StopSpring again at once: the value snaps to (0, 0, 0) in that frame and the return spring's callback fires. If that callback springs forward again, the old loop never reaches a yield and the game hangs. After a normal settle the damage is smaller, probably one extra step in the frame. With the coroutine ending for good right after StopSpring, the return trip keeps its own clock and animates. The remaining path always yields, so the else branch is no longer needed.

There is a second hole in StartSpring. StartCoroutine runs the first step immediately, and a spring can end in that step, for instance when ShouldStopSpring is already true; SpringToScale overrides that method, so this is a realistic path. Its callback may then start a follow-up, whose handle is stored in springCoroutine, only for the outer assignment to overwrite it with the handle of the finished run. A later Spring would stop the dead one and leave two live ones fighting over the value. I clear the field before starting and store the outer handle only if it is still null, so the newest spring remains the one that can be stopped. A run counter would work too, but it needs another field for what the handle already tells us.

StopSpring also reads completionCallback only after OnSpringStop. If that hook starts a spring with callback B while A belongs to the one that just finished, B is called immediately and A never. Reading the callback before the hook gives A its call now and leaves B for its own spring. One consequence is visible: a hook that restarts without a callback no longer swallows A. The order of hook then callback stays, and so does the snap to targetValue before both.

Tests can use a small subclass that keeps its value in a field. They should pin down that a callback chained after a timeout leaves the value short of the new target in that frame, that two springs chaining each other still yield between frames, that a spring ending in its first step leaves its follow-up replaceable, and that a restart from OnSpringStop calls A once and B only later. In the first-step case the follow-up's OnSpringStart still comes before the outer one; I leave that order alone.

@@ -47,7 +47,16 @@
         {
             StopCoroutine(springCoroutine);
         }
-        springCoroutine = StartCoroutine(SpringCoroutine());
+        springCoroutine = null;
+
+        Coroutine startedCoroutine = StartCoroutine(SpringCoroutine());
+
+        // The spring may already have ended in its first step and started a follow-up from
+        // OnSpringStop or the callback. The follow-up's handle is then the one to keep.
+        if (springCoroutine == null)
+        {
+            springCoroutine = startedCoroutine;
+        }
 
         // StartCoroutine runs the first step at once, so that step happens before OnSpringStart.
         OnSpringStart();
@@ -60,12 +69,15 @@
         // Snaps exactly onto the target, removing any small leftover offset, including on timeout.
         SetCurrentValue(targetValue);
 
+        // Read before OnSpringStop, which may start another spring with a callback of its own.
+        Action finishedCallback = completionCallback;
+
         OnSpringStop();
 
-        if (completionCallback != null)
-        {
-            // The callback runs last, after the value is on target.
-            completionCallback();
+        if (finishedCallback != null)
+        {
+            // The callback runs last, after the value was put on target.
+            finishedCallback();
         }
     }
 
@@ -120,14 +132,15 @@
             if ((maxSpringTime != -1 && timeAccum > maxSpringTime) || (frameCount >= velocityDeltas.Length && velocityAccum < minVelocityThreshold) || ShouldStopSpring())
             {
                 // The settle test waits until the buffer has filled once, so its initial zeros
-                // can't end the spring on its first frames. StopSpring clears isSpringing, so the
-                // loop exits without yielding again.
+                // can't end the spring on its first frames.
                 StopSpring();
+
+                // OnSpringStop or the callback may have started a new spring, which sets
+                // isSpringing again, so this run ends here instead of relying on the flag.
+                yield break;
             }
-            else
-            {
-                yield return null;
-            }
+
+            yield return null;
 
             frameCount++;
         }
